Slugs silently lose letters that are not an ordinary letter plus an accent. "Łódź" comes out right, but "Tromsø" becomes "troms", the same slug as "Troms", and "Straße" becomes "strae". The same letters also survive when diacritics are removed, so text compared that way does not match a plain spelling. We want the common Latin letters of this sort turned into their usual plain spelling in slugs, and into a plain letter in diacritic removal wherever one letter is enough. Positions in the cleaned text must still fit the original, and Polish names must keep the slugs they have.

RemoveDiacritics relies on Unicode decomposition: it normalizes to FormD, drops the nonspacing marks and composes what is left. That works for "ó" or "ź", which split into a base letter and a mark. It does nothing for letters with a stroke or a shape of their own, because Unicode gives them no decomposition. The present code knows this for exactly one letter, since it replaces "ł" and "Ł" by hand before normalizing. Every other letter of that kind passes through untouched.

In ConvertToSlug the leftover then meets the pattern that deletes everything outside a-z, digits, whitespace, underscore and hyphen. So the letter does not stay odd, it vanishes. "Tromsø" leaves RemoveDiacritics as "Tromsø", is lowercased to "tromsø" and ends as "troms", which is also what "Troms" gives. "Ærøskøbing" ends as "rskbing". Two different names sharing one slug is worse than an ugly slug, because a lookup by slug can no longer tell them apart.

The letters fall into two groups, and the summary on RemoveDiacritics decides where each belongs. It promises that the length is kept so that positions found in the result hold for the original. Letters such as "ø", "đ" or "ı" have a one-letter stand-in and can be handled there. "ß", "æ", "œ" and "þ" are normally written with two letters, and expanding them there would shift every later position. I therefore expand those only in ConvertToSlug, where nobody needs positions, and let RemoveDiacritics leave them alone and say so in its summary.

Extending the chain of Replace calls would work for the first group, but it already takes two calls per letter and would grow to more than a dozen. A BaseLetters table with a lookup per character reads better and keeps the data apart from the logic. I do the lookup after decomposition, not before it. "ǿ" decomposes into "ø" and an acute accent, so looking it up first would miss it, whereas after the mark is dropped the remaining "ø" is found. For "ł" the order makes no difference, since it has no decomposition.

In ConvertToSlug the two-letter spellings are applied after lowercasing and before the filtering pattern. That way the table needs only the lowercase forms, and "ǽ" works too, because its accent is already gone. With the new lines "Ærøskøbing" becomes "Æroskobing" in RemoveDiacritics, then "æroskobing", then "aeroskobing". "Straße 5", which gives "strae-5" today, gives "strasse-5". "Łódź" gives "lodz" under both, through the table now instead of the two replacements.

The length promise is slightly too broad even today. If the input arrives already decomposed, with "o" followed by a combining acute, the mark is dropped and the result is one character shorter. Keeping the mark would preserve the length but break matching against plain text, so I leave that behaviour alone and narrow the summary to composed Latin text, which is the case it can vouch for.

Callers will notice two things. Slugs change for names containing the newly covered letters, so if slugs of such names are saved or linked anywhere, those places have to be checked; Polish names are unaffected, because "ł" keeps its mapping and the other Polish letters decompose as before. RemoveDiacritics also returns "Tromso" for "Tromsø", which is probably what any search built on it wants, provided both the text and the search term go through it. German umlauts still lose only their dots, so "München" remains "munchen"; spelling them "ue" would alter slugs that already work.

Tests should pin down "Tromsø" as "tromso", "Straße" as "strasse" and "Ærøskøbing" as "aeroskobing", next to "Zielona Góra" and "pv_ekran_glowny" keeping their documented slugs. For RemoveDiacritics the useful check is that composed input such as "Łódź, Tromsø, Straße" returns "Lodz, Tromso, Straße" with the same length, so that nobody later moves the two-letter spellings into it. "ǿ" becoming "o" guards the order of decomposition and lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -9,11 +10,47 @@
     public static class String_Extensions
     {
         /// <summary>
+        /// Letters that Unicode does not split into a plain letter and a mark, with the one letter that stands for each.
+        /// </summary>
+        private static readonly Dictionary<char, char> BaseLetters = new Dictionary<char, char>
+        {
+            { 'ł', 'l' },
+            { 'Ł', 'L' },
+            { 'đ', 'd' },
+            { 'Đ', 'D' },
+            { 'ð', 'd' },
+            { 'Ð', 'D' },
+            { 'ħ', 'h' },
+            { 'Ħ', 'H' },
+            { 'ı', 'i' },
+            { 'ø', 'o' },
+            { 'Ø', 'O' },
+            { 'ŧ', 't' },
+            { 'Ŧ', 'T' }
+        };
+
+        /// <summary>
+        /// Lowercase letters that take two plain letters to write.
+        /// </summary>
+        private static readonly Dictionary<string, string> TwoLetterSpellings = new Dictionary<string, string>
+        {
+            { "æ", "ae" },
+            { "œ", "oe" },
+            { "ß", "ss" },
+            { "þ", "th" }
+        };
+
+        /// <summary>
         /// "Zielona Góra" becomes "zielona-gora"; underscores stay, so "pv_ekran_glowny" is its own slug.
+        /// Letters that take two plain ones are spelled out: "Straße" becomes "strasse".
         /// </summary>
         public static string ConvertToSlug(this string text)
         {
             var slug = text.RemoveDiacritics().ToLowerInvariant();
+            foreach (var spelling in TwoLetterSpellings)
+            {
+                slug = slug.Replace(spelling.Key, spelling.Value);
+            }
             slug = Regex.Replace(slug, @"[^a-z0-9\s_-]", "");
             return Regex.Replace(slug.Trim(), @"[\s-]+", "-");
         }
@@ -56,12 +93,14 @@
         }
 
         /// <summary>
-        /// Keeps the length, so positions found in the result hold for the original text.
+        /// Keeps the length of composed Latin text, so positions found in the result hold for the original text.
+        /// Letters that take two plain ones, such as "ß", therefore stay as they are.
         /// </summary>
         public static string RemoveDiacritics(this string text)
         {
-            var decomposed = text.Replace('ł', 'l').Replace('Ł', 'L').Normalize(NormalizationForm.FormD);
-            var letters = decomposed.Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark);
+            var letters = text.Normalize(NormalizationForm.FormD)
+                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                .Select(c => BaseLetters.ContainsKey(c) ? BaseLetters[c] : c);
             return new string(letters.ToArray()).Normalize(NormalizationForm.FormC);
         }
     }
